On the desk-closing form, the goods and payments grids can show one receipt's data while another receipt, or none, is selected. This happens when the receipt list has no current row, when a receipt's details cannot be read, and after a payment is deleted and the list comes back changed. Payments are deleted from that grid, so a mismatch can cost the wrong one. The grids should always belong to the selected receipt and be empty otherwise. After a delete the form should stay on the same receipt or, if it is gone, move to its old position or the last one.

The form is a review step before a desk is closed: the user picks a receipt, looks at its goods and payments, and may delete a payment. That is only safe if the two detail grids describe the receipt that is highlighted. I see three ways in which the present code lets them drift apart, and they share one cause: the detail grids are only ever overwritten by a successful load, and nothing empties them.

The first is in dg_fishlist2_SelectionChanged. When dg_fishlist2.Row is negative the handler simply returns. Its own comment says this happens when no receipt is selected, for example with an empty list. Returning avoids reading tnff2 from a row that does not exist, which is right, but whatever the goods and payments grids held before stays on screen and can still be picked.

The second is in refresh_pay. It goes straight to reading the key of the new receipt and then to its query, with no step that drops the previous receipt's rows. If the key cannot be converted, the exception leaves the method with the old rows in place. If the query fails, the error is probably reported and the grids are again left alone. The highlight is then on the new receipt while the payments belong to the old one.

The third is in button2_Click. After the delete it remembers dg_fishlist2.Row in die, rebinds the list and sets Row back to die. A row index identifies a receipt only as long as the list is unchanged, and the list has just been read again from the database. Receipts can probably be added by other desks in the meantime, and a receipt might drop out once its payment is gone.

Take a list whose tnff2 values are 301, 302 and 303, with 302 selected, so die is 1. If the reload returns 300, 301, 302 and 303, the present code sets Row to 1 and the user lands on 301, although they were working on 302. Under the new code select_fish looks for "302", finds it at position 2 and sets Row there. The user stays where they were and can delete a second payment without having to notice a jump.

Now take the same list with 303 selected, so die is 2, and suppose the reload returns only 301 and 302. The present code sets Row to 2 in a list whose positions are 0 and 1. The new code finds no "303" and takes the smaller of 2 and 1, so 302 becomes current. It then loads 302's details, because the ones on screen were fetched for a receipt that is no longer listed. If the reload returns nothing at all, no row is set and, with no current row, the detail grids are emptied.

For emptying, I clear the rows of the bound DataTable instead of setting DataSource to null. The grids carry designed layouts, and I would rather not depend on how the control treats those when its source disappears. An emptied table looks just like a receipt without payments, a case the grid has to handle anyway. The cast uses "as" with a null test because nothing is bound before the first load, and because dg_SelectedGoods2 is a public field that could be given another kind of source.

I put the clearing at the very start of refresh_pay and not in an error handler. From there it covers every way out of the method, including the key conversion that happens outside the try. The cost is that a failed read of the same receipt also blanks its payments. I think that is correct: right after a delete, rows that could not be read again are exactly the ones nobody should act on.

Rebinding the list and searching it both move the current row, and each move can raise SelectionChanged. Without a guard the handler would fetch details for receipts the user never chose, and could show an error for each if the server is struggling. So the form gets a small flag, fish_reload, which the handler checks first. It is set just before the reload and cleared in a finally block, so neither a SQL error nor any other exception can leave the handler switched off.

The order of the delete stays as it is: del_pay, then refresh_pay, then the list. Because refresh_pay has just loaded the current receipt, finding that receipt again means its details are already right, and no further load is needed. Only when select_fish reports that it is gone does show_fish run. If the list query itself fails, the method still returns early. The old list is still bound at that point, so the selection has not moved and matches the details that were just refreshed.

select_fish compares text, not numbers. The remembered key comes from GetValue("tnff2").ToString(), and each candidate goes through Convert.ToString, which gives an empty string for a missing value. Parsing every row would let one bad receipt anywhere in the list break the return to a good one. Rows that are not records are skipped, so a header row could not match by accident. I considered looking the key up in the DataTable, but table order need not equal the order the user sees after sorting, and Row is a position in the grid.

Creating the form has to keep working without a database, since there is a test that does nothing but construct it. The constructor's signature is untouched. Should the selection event fire before anything is bound, show_fish either finds no row or reaches clear_pay, which copes with sources that are still null. The master form only looks the window up among the open forms, so nothing changes for it.

One thing I leave alone is the connection in the reload: con.Close() sits inside the try, so an error in the query skips it. That deserves attention, but it has nothing to do with which receipt the payments belong to, and mixing the two would blur this change. I also leave the texts and codes of the error messages as they are.

A test should pin down the selection rules: the same receipt after rows are inserted above it, the last row when the final receipt disappears, and empty detail grids when the list comes back empty. It should also check that a failed detail read leaves no payment to pick, and that the selection handler works again after a failed reload. The control's behaviour on an emptied table, namely that dg_pay2.Row goes negative so that the delete button does nothing, still has to be checked on the running form.

@@ -1,8 +1,10 @@
 /*
  * Closes a desk for a chosen date after letting the user review the receipts and delete payments
  * from them. On Shown, close_sp with @st=1 fills the desk combo from table 0 and the receipt grid
- * from table 1. Selecting a receipt calls close_sp with @st=2 to load its goods and payments, and
- * button2 deletes a payment with @st=3 and then reloads both lists. bt_close_Click validates the
+ * from table 1. Selecting a receipt calls close_sp with @st=2 to load its goods and payments. Both
+ * grids are emptied when no receipt is selected or its data cannot be read. button2 deletes a
+ * payment with @st=3, then reloads both lists and stays on the same receipt while it is still
+ * listed. bt_close_Click validates the
  * input, checks the delivery-charge account and then calls run_sp.close_sp, whose success ends the
  * application. On a client machine close_Load keeps bt_close disabled until bt_chk_web_Click gets
  * "ok" back from the send_to_server dialog. Errors go to msg.ok through the shared addtext and
@@ -44,6 +46,11 @@
         decimal sumprice_server;
         decimal sumnumb_client;
         decimal sumnumb_server;
+        /// <summary>
+        /// True only while button2_Click reloads the receipt list, so that the row changes of the
+        /// rebind do not load the details of receipts the user did not choose.
+        /// </summary>
+        bool fish_reload = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox tb_close;
@@ -339,17 +346,47 @@
         }
 
 		/// <summary>
-		/// Row is negative when no receipt is selected, for example when the list is empty.
-		/// refresh_pay needs a current row to read tnff2.
+		/// Does nothing during the reload in button2_Click, which brings the grids up to date
+		/// itself.
 		/// </summary>
 		private void dg_fishlist2_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if( dg_fishlist2.Row <0 ) return;
+			if( fish_reload ) return;
+			show_fish();
+		}
+
+		/// <summary>
+		/// Makes the goods and payments grids match the current receipt. Row is negative when no
+		/// receipt is selected, for example when the list is empty. refresh_pay needs a current row
+		/// to read tnff2, so the grids are emptied instead.
+		/// </summary>
+		private void show_fish()
+		{
+			if( dg_fishlist2.Row <0 )
+			{
+				clear_pay();
+				return;
+			}
 			refresh_pay();
 		}
 
+		/// <summary>
+		/// Empties the goods and payments grids. The tables stay bound, so the grid layouts are not
+		/// touched. Before the first load there is no table to clear.
+		/// </summary>
+		private void clear_pay()
+		{
+			DataTable goods=dg_SelectedGoods2.DataSource as DataTable;
+			if( goods != null ) goods.Clear();
+			DataTable pays=dg_pay2.DataSource as DataTable;
+			if( pays != null ) pays.Clear();
+		}
+
 		private void refresh_pay()
 		{
+			// Emptied first, so that a failure below cannot leave another receipt's payments on
+			// screen, where they could be deleted by mistake.
+			clear_pay();
 			// The receipt key comes from the tnff2 column of the current row. It is read outside
 			// the try, so a conversion error here is not caught by this method.
 			int idtot= Convert.ToInt32(dg_fishlist2.GetValue("tnff2").ToString());
@@ -382,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// The payment is deleted and refreshed first, then the receipt list is reloaded. The
-		/// selected row index is saved before the rebind and restored after it, so the same
-		/// position stays selected.
+		/// The payment is deleted and refreshed first, then the receipt list is reloaded. The key
+		/// of the selected receipt is saved before the rebind and looked up after it, so the same
+		/// receipt stays selected even if its position has changed.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -394,9 +431,12 @@
 			{
 				del_pay();
 				refresh_pay();
-				// die is read after refresh_pay, so it holds the receipt row that was current
-				// before the list is rebound.
+				// Both are read before the list is rebound. idtot finds the receipt again, and die
+				// is the position to fall back on when the receipt is no longer listed.
+				string idtot=dg_fishlist2.GetValue("tnff2").ToString();
 				int die=dg_fishlist2.Row;
+				bool found=false;
+				fish_reload=true;
 				try
 				{
 					SqlConnection con=new SqlConnection(mainclass.ConString);
@@ -414,6 +454,7 @@
 					// Only table 1 is rebound here; the desk combo keeps the binding made on
 					// Shown.
 					dg_fishlist2.DataSource = ds1.Tables[1];
+					found=select_fish(idtot,die);
 					con.Close();
 				}
 				catch( SqlException myerr )
@@ -422,11 +463,40 @@
                     block = 2221;
                     msg.ok(block, addtext);
                     run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", myerr.Message, "");
-                    // On failure the earlier selection is not restored.
+                    // On failure the old list is still bound, so the selection has not moved.
                     return;
 				}
-				dg_fishlist2.Row=die;
-			}
+				finally
+				{
+					fish_reload=false;
+				}
+				// When the receipt was found, refresh_pay above has already loaded its details.
+				if( !found ) show_fish();
+			}
+		}
+
+		/// <summary>
+		/// Selects the receipt whose tnff2 is idtot and returns true. If it is no longer listed, the
+		/// row at position die, or the last row of a shorter list, is selected and false is
+		/// returned. The search runs over grid rows, because Row is a position in the grid.
+		/// </summary>
+		private bool select_fish(string idtot,int die)
+		{
+			for(int i=0;i<dg_fishlist2.RowCount;i++)
+			{
+				Janus.Windows.GridEX.GridEXRow row=dg_fishlist2.GetRow(i);
+				if( row.RowType != Janus.Windows.GridEX.RowType.Record ) continue;
+				if( Convert.ToString(row.Cells["tnff2"].Value)==idtot )
+				{
+					dg_fishlist2.Row=i;
+					return true;
+				}
+			}
+			if( dg_fishlist2.RowCount > 0 )
+			{
+				dg_fishlist2.Row=Math.Min(die,dg_fishlist2.RowCount-1);
+			}
+			return false;
 		}
 
 		private void del_pay()
